When the user goes back to the install-type page, nothing shows which mode they picked before. Both buttons look the same, focus is not set, and the choice is lost from view, even though Next is disabled again and a new click is required. The page should point at the mode chosen last time so that Enter repeats it. If nothing has been chosen yet, the typical mode should get the focus. If the custom mode is no longer offered, the page must not point at it. This makes going back and forward through the wizard quicker and less confusing.

Today the page has two buttons. Each click handler writes IsIn_InstallCustomSetupMode into the workflow, raises Item.CanNext and calls Command_Next. OnPage_Start runs on every visit. It recomputes whether modeCustom is enabled from Can_InstallEditSelectedComponents and Can_InstallEditTargetPath, forces Item.CanNext back to false and refreshes the wizard buttons. That reset is deliberate, as its comment says, because coming back must require a new click.

The reset also has a cost. The page keeps no trace of the earlier decision, so a user who comes back from the features or target-path pages sees two identical buttons. Nothing hints that the custom mode was the road they took. Because OnPage_Start does nothing about focus, the keyboard has no sensible place to start either. The user has to reach for the mouse, or tab around, to make again the decision they already made.

I want the page itself to remember the last mode it submitted. I will keep this in a nullable bool field, lastChoiceCustom, which is null until a button has been used. I could read IsIn_InstallCustomSetupMode back from the workflow instead. This page only ever writes that property, though, and the workflow may hold a default that the user never chose. A default should not be shown as "what you picked". A local field records exactly what happened on this page.

To avoid two copies of the recording logic, both click handlers will forward to one private method, SelectMode(bool custom). It stores the field, writes IsIn_InstallCustomSetupMode, raises Item.CanNext and calls Command_Next, in the same order as today. The comment about storing the choice before Command_Next moves with it. The workflow sees exactly the same sequence of calls, so the test harness steps that click "modeCustom" and "modeTypical" by name keep getting what they get now. Both handler names stay, since InitializeComponent wires them and the tests address the buttons by those control names.

The marking happens in a second method, HighlightLastChoice. OnPage_Start calls it after modeCustom.Enabled has been recomputed and before Wizard.RefreshButtonStates. The order matters because the decision depends on whether custom is still offered on this visit. The method computes two flags. The typical mode was chosen when lastChoiceCustom is false. The custom mode was chosen when lastChoiceCustom is true and modeCustom is enabled. Each flag goes to the matching button's NotifyDefault, which draws it as the default button. The button to focus is modeCustom when the custom flag holds and modeTypical otherwise, and it gets Select().

I call NotifyDefault on both buttons every time instead of only on the chosen one. Over two visits the choice can flip: first custom, back, typical, forward, back again. Without clearing, both buttons would end up drawn as default. Select() is the right call here rather than Focus(). The page is probably not shown yet while OnPage_Start runs, and Select() records the button as the container's active control, so it gets the focus once the page is displayed.

There are three edge cases. On the first visit lastChoiceCustom is null, so neither button is drawn as default, which is honest because nothing was chosen. Typical still gets the focus, since it is the safe choice and sits first in tab order. The second case is when custom was chosen before but both Can_ flags are now false. The custom flag is then false because modeCustom.Enabled is false, so custom is neither marked nor focused. Typical is not marked either, because lastChoiceCustom is true and not false, and marking it would claim a choice the user never made. It only receives the focus. The third case is a disabled custom button. I deliberately add no guard in SelectMode against it. Clicks from the UI cannot reach a disabled button, and I do not want to change what a programmatic click does today.

Here are two walkthroughs. In the first, the user opens the wizard and lands on the page for the first time. Today CanNext is false and neither button has been singled out. With the new lines, CanNext is still false, lastChoiceCustom is null, both NotifyDefault calls get false, and modeTypical is selected. In the second, the user clicks modeCustom, moves on to the features page and presses Back. Today the page looks exactly like the first visit. With the new lines, lastChoiceCustom is true, and if either edit capability still holds, modeCustom is drawn as default and holds the focus. Pressing Enter fires its Click, which calls SelectMode(true) and moves on again with IsIn_InstallCustomSetupMode set to true.

Nothing else in the workflow changes. Item.CanNext is still forced to false on every start, and that comment stays true. The buttons still record the mode before advancing. The summary on the button fields, which says Next stays disabled until a button is clicked, needs one more sentence about the previous choice being marked on return. The new field gets its own comment so that a later reader does not take it for a copy of workflow state.

A test should pin down these cases. First, after clicking "modeCustom", going forward and coming back, the page's active control is modeCustom. Second, after clicking "modeTypical" the same round trip leaves modeTypical active. Third, on the very first visit modeTypical is active. Finally, when the workflow disallows both edits after a custom choice, the active control is modeTypical and Next is still disabled. The existing click-driven tests should pass untouched, because the calls reaching the workflow are unchanged.

@@ -16,10 +16,18 @@
     {
         /// <summary>
         /// Each button stores the mode and moves on; Next stays disabled until one is clicked. Only
-        /// the custom mode shows the features and target path pages.
+        /// the custom mode shows the features and target path pages. When the user comes back, the
+        /// button used last time is drawn as the default one and gets the focus, so Enter repeats it.
         /// </summary>
         private System.Windows.Forms.Button modeTypical;
         private System.Windows.Forms.Button modeCustom;
+
+        /// <summary>
+        /// Mode submitted the last time the user left this page through one of the buttons, or null
+        /// while no choice has been made yet. Kept here rather than read back from the workflow so
+        /// that a workflow default is never shown as a choice of the user.
+        /// </summary>
+        private bool? lastChoiceCustom;
 
         #region Code généré par le Concepteur de composants
 
@@ -86,21 +94,50 @@
             modeCustom.Enabled = Wizard.UIProvider.WizardWorflow.Can_InstallEditSelectedComponents || Wizard.UIProvider.WizardWorflow.Can_InstallEditTargetPath;
             // Set again on every start, so coming back to this page always requires a new click.
             Item.CanNext = false;
+            // Done after modeCustom.Enabled is recomputed, since a custom choice is only pointed at
+            // while the custom mode is still offered.
+            HighlightLastChoice();
             Wizard.RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Marks the button of the mode chosen last time as the default one and selects it, so that
+        /// Enter repeats that choice. Nothing is marked before the first choice, and typical gets the
+        /// focus whenever the previous choice is unknown or no longer available.
+        /// </summary>
+        private void HighlightLastChoice()
+        {
+            bool typicalWasChosen = lastChoiceCustom == false;
+            bool customWasChosen = lastChoiceCustom == true && modeCustom.Enabled;
+
+            // Both buttons are updated every time so that a changed choice never leaves two defaults.
+            modeTypical.NotifyDefault(typicalWasChosen);
+            modeCustom.NotifyDefault(customWasChosen);
+
+            System.Windows.Forms.Button preferred = customWasChosen ? modeCustom : modeTypical;
+            preferred.Select();
         }
 
         private void modeTypical_Click(object sender, System.EventArgs e)
         {
-            // The choice is stored before Command_Next so the workflow sees it when it moves on.
-            // CanNext is raised so the step's state allows Next.
-            Wizard.UIProvider.WizardWorflow.IsIn_InstallCustomSetupMode = false;
-            Item.CanNext = true;
-            Wizard.UIProvider.WizardWorflow.Command_Next();
+            SelectMode(false);
         }
 
         private void modeCustom_Click(object sender, System.EventArgs e)
         {
-            Wizard.UIProvider.WizardWorflow.IsIn_InstallCustomSetupMode = true;
+            SelectMode(true);
+        }
+
+        /// <summary>
+        /// Records the chosen mode on the page and in the workflow, then advances.
+        /// </summary>
+        private void SelectMode(bool custom)
+        {
+            // Remembered so the same button can be pointed at when the user comes back.
+            lastChoiceCustom = custom;
+            // The choice is stored before Command_Next so the workflow sees it when it moves on.
+            // CanNext is raised so the step's state allows Next.
+            Wizard.UIProvider.WizardWorflow.IsIn_InstallCustomSetupMode = custom;
             Item.CanNext = true;
             Wizard.UIProvider.WizardWorflow.Command_Next();
         }
